The screen-scale dialog is shared by every adjustable object, but opening it for a second one while the first is still attached leaves both listening. Moving the slider then rescales both, and closing it tells both that tuning is finished. An object destroyed while the dialog is up also stays attached. The slider should only ever drive the object the dialog was last opened for. When another object takes over, or the tuned one is destroyed, it should get its usual close notification at that moment and hear nothing more. Reopening for the same object must not notify it, and merely disabling it must not detach it.

The dialog is one shared instance, fetched through DialogManager.GetDialog, yet OpenScaler treats each scaler as if it had the dialog to itself. It unsubscribes and resubscribes the scaler being opened, then loads title, range and current value. The only handlers it ever takes off are those of that same scaler. Whoever was attached before is left alone, and the only other place that detaches anyone is the close handler.

So the trouble starts when OpenScaler runs for one alias and then for another with no close event in between. The dialog shows the second scaler's title and range, but its change event has two listeners. Both handlers do the same thing: they pass e.scaleMultiplier to UpdateScale. The first object follows a slider that is no longer labelled or ranged for it.

Take two scalers without the inverse, each with a defaultScale of (1,1,1). I open the first, then the second, and drag the slider to 2. Under the present lines both objects go to (2,2,2), although only the second is on the dialog. If the first uses useMultiplierInverse it goes to (0.5,0.5,0.5) instead, which looks even stranger. With the new lines only the second becomes (2,2,2), and the first stays where its own tuning left it.

Closing makes it worse. The close handler runs on both scalers, so both get OnDialogClose. EntityListScaler and UserInterfaceScaler each override that method, probably to store the chosen value. If so, the first one stores something after having been dragged along by the second one's slider, and the wrong scale outlives the dialog. That is why I want the first scaler finished before the second touches anything.

The second gap is destruction. Nothing on the destruction path takes the handlers off, so a destroyed scaler stays in the dialog's event lists. The next slider move calls UpdateScale on it, and touching the transform of a destroyed object raises an exception in Unity. Depending on how the dialog raises its event, that can also stop a later listener from being called.

What is missing is any notion of who currently has the dialog. I add a static _dialogOwner, since the dialog is shared by all instances, and an instance field _dialog holding the control this scaler is subscribed to. BeginDialogSession sets both and ReleaseDialog clears both, so the pair always agrees: a scaler with a dialog is the owner, and there is at most one.

A smaller alternative is to loop over the alias table in OpenScaler and unsubscribe everybody. I decide against it because the table holds only enabled scalers, so a disabled one that is still attached would be missed. It also cannot tell which scaler really had a session, so I could not send OnDialogClose to the right one. Another option is to have the handler ignore changes when it is not the current scaler, but that leaves the stale subscriptions and the late close callback in place.

Order matters at the handover. BeginDialogSession ends the previous owner's session before OpenScaler writes the new title, range and multiplier. If an override of OnDialogClose reads the dialog, which I would still check, it finds its own values and not those of its successor. It also means that, should the dialog raise a change event while it is being loaded, only the new scaler can receive it. The new scaler still subscribes before the loading, as it does today.

Opening the dialog again for the same alias has to stay quiet. Today that case removes and re-adds the handlers and calls nothing on the scaler. In the new code the owner is the same object, so EndDialogSession is skipped, and ReleaseDialog followed by the two subscriptions leaves exactly one handler per event. The same release also covers a control that has been recreated since: the scaler lets go of the old instance before taking the new one.

The comparisons deserve care because these are Unity objects. A destroyed dialog or scaler compares equal to null with the overloaded operator, although the managed object still exists and still holds handlers. If ReleaseDialog tested _dialog with ==, it would skip a destroyed dialog and keep the stale reference. ReferenceEquals answers the question I actually have, which is whether a session was recorded. The existing dialog == null tests on live lookups stay as they are.

Ending a session clears the fields first and calls OnDialogClose afterwards, and only if there was something to release. If the callback causes the dialog to announce a close again, the scaler is no longer subscribed and is not told twice. The close handler keeps its check on the sender and hands the rest to EndDialogSession, so an ordinary close still unsubscribes first and notifies second.

For teardown I use OnDestroy and deliberately leave disabling alone. A panel may well be hidden while its scale is being tuned, and today such a scaler keeps following the slider and still hears the close. Detaching it on disable would leave the slider dead and probably lose the chosen value. On destruction I still call OnDialogClose, because a destroyed scaler would otherwise have received it at the later close. The dialog itself stays up with nothing attached, which is harmless.

Two things need checking outside this class. If a subclass declares its own OnDestroy, Unity runs that one and not the base method, so it would have to be reconciled. The OnDialogClose overrides should also cope with running during scene teardown, when managers they rely on may already be gone. The unified scale dialog calls UpdateScale on its entity list scaler directly, and that path takes no part in sessions, so it works as before.

Tests should pin down the handover. Open A, open B, raise a change of 2: B is scaled once, A not at all, and A has had exactly one OnDialogClose, received before B's title is loaded. Close the dialog: B gets one callback and A no second one. Opening A twice and raising a change should give one UpdateScale and no callback. Destroying A while it is attached should give one callback, and later changes must not reach it. Disabling A should leave it attached.

@@ -1,9 +1,11 @@
 /*
  * Base component for objects whose scale the player can tune through the shared screen-scale
  * dialog. Each enabled instance with a non-empty alias is registered in a static table. OpenScaler
- * looks a scaler up by alias, loads the dialog with its title, range and current value, subscribes
- * the scaler to the dialog's change and close events, and shows the dialog. Slider changes then
- * flow into UpdateScale, and closing the dialog unsubscribes the scaler and calls OnDialogClose.
+ * looks a scaler up by alias, starts a dialog session for it, loads the dialog with its title,
+ * range and current value, and shows the dialog. Slider changes then flow into UpdateScale of that
+ * scaler alone. The session ends when the dialog closes, when the dialog is opened for another
+ * scaler, or when the scaler is destroyed; each of these unsubscribes the scaler and calls
+ * OnDialogClose once.
  * Initialization applies initialValue once and is retried from Update every frame until it
  * completes.
  */
@@ -23,6 +25,12 @@
         /// OnEnable uses Dictionary.Add, which throws on a duplicate key.
         /// </summary>
         private static readonly Dictionary<string, AdjustableScale> _list = new Dictionary<string, AdjustableScale>();
+
+        /// <summary>
+        /// The scaler that the shared dialog is tuning, or null when no session is running. There is
+        /// one dialog for all scalers, so there is never more than one owner.
+        /// </summary>
+        private static AdjustableScale _dialogOwner;
         
         public abstract float initialValue { get;  }
         public float min;
@@ -34,6 +42,11 @@
         protected bool mIsInitialized;
         private Transform _trans;
 
+        /// <summary>
+        /// The dialog this scaler is subscribed to; set only while this scaler is the dialog owner.
+        /// </summary>
+        private UIScreenScaleControl _dialog;
+
         public static AdjustableScale GetScaler(string scalerAlias)
         {
             return _list.ContainsKey(scalerAlias) ? _list[scalerAlias] : null;
@@ -54,19 +67,15 @@
 
             var scaler = _list[scalerAlias];
 
-            // Removing before adding keeps one subscription per scaler when the dialog is opened
-            // again for the same alias.
-            dialog.onScaleChangedEvent -= scaler.UIScreenScaleControl_onScaleChangedEvent;
-            dialog.onScaleChangedEvent += scaler.UIScreenScaleControl_onScaleChangedEvent;
-
-            dialog.onDialogCloseEvent -= scaler.UIScreenScaleControl_onDialogCloseEvent;
-            dialog.onDialogCloseEvent += scaler.UIScreenScaleControl_onDialogCloseEvent;
-            
-            dialog.dialogTitle = _list[scalerAlias].dialogTitle;
-            dialog.useMultiplierInverse = _list[scalerAlias].useMultiplierInverse;
-            dialog.minMultiplier = _list[scalerAlias].min;
-            dialog.maxMultiplier = _list[scalerAlias].max;
-            dialog.currentMultiplier = _list[scalerAlias].initialValue;
+            // The session starts before the dialog is loaded, so a previous owner is finished while
+            // the dialog still carries that owner's values.
+            scaler.BeginDialogSession(dialog);
+
+            dialog.dialogTitle = scaler.dialogTitle;
+            dialog.useMultiplierInverse = scaler.useMultiplierInverse;
+            dialog.minMultiplier = scaler.min;
+            dialog.maxMultiplier = scaler.max;
+            dialog.currentMultiplier = scaler.initialValue;
             
             DialogManager.ShowDialog<UIScreenScaleControl>(false);
         }
@@ -79,15 +88,63 @@
                 return;
             }
 
-            dialog.onScaleChangedEvent -= UIScreenScaleControl_onScaleChangedEvent;
-            dialog.onDialogCloseEvent -= UIScreenScaleControl_onDialogCloseEvent;
-
-            OnDialogClose();
+            EndDialogSession();
         }
 
         private void UIScreenScaleControl_onScaleChangedEvent(object sender, ScaleChangedEventArgs e)
         {
             UpdateScale(e.scaleMultiplier);
+        }
+
+        /// <summary>
+        /// Makes this scaler the only one the dialog drives, ending the session of any other scaler.
+        /// </summary>
+        private void BeginDialogSession(UIScreenScaleControl dialog)
+        {
+            if (!ReferenceEquals(_dialogOwner, null) && !ReferenceEquals(_dialogOwner, this))
+            {
+                _dialogOwner.EndDialogSession();
+            }
+
+            // Letting go before subscribing keeps one subscription when the dialog is opened again
+            // for the same scaler, and leaves no handler on a dialog that has since been replaced.
+            ReleaseDialog();
+
+            _dialog = dialog;
+            _dialogOwner = this;
+
+            dialog.onScaleChangedEvent += UIScreenScaleControl_onScaleChangedEvent;
+            dialog.onDialogCloseEvent += UIScreenScaleControl_onDialogCloseEvent;
+        }
+
+        /// <summary>
+        /// Detaches this scaler from the dialog and reports the end of tuning. Does nothing when no
+        /// session is running for this scaler.
+        /// </summary>
+        private void EndDialogSession()
+        {
+            // Released before the callback, so the callback cannot end the same session again.
+            if (ReleaseDialog())
+            {
+                OnDialogClose();
+            }
+        }
+
+        private bool ReleaseDialog()
+        {
+            // Compared by reference because a destroyed dialog equals null in Unity while it still
+            // holds the handlers.
+            if (ReferenceEquals(_dialog, null))
+            {
+                return false;
+            }
+
+            _dialog.onScaleChangedEvent -= UIScreenScaleControl_onScaleChangedEvent;
+            _dialog.onDialogCloseEvent -= UIScreenScaleControl_onDialogCloseEvent;
+
+            _dialog = null;
+            _dialogOwner = null;
+            return true;
         }
 
         public virtual void UpdateScale( float scaleMultiplier )
@@ -100,6 +157,10 @@
             _trans.localScale = newScale;
         }
 
+        /// <summary>
+        /// Called once when tuning through the shared dialog ends: the dialog closed, another scaler
+        /// took it over, or this scaler is being destroyed.
+        /// </summary>
         protected virtual void OnDialogClose() { }
         
 
@@ -150,6 +211,13 @@
             }
         }
 
+        void OnDestroy()
+        {
+            // Only destruction ends the session. A scaler that is merely disabled keeps following
+            // the slider, so an object can be hidden while its scale is being tuned.
+            EndDialogSession();
+        }
+
         void Update()
         {
             if (!mIsInitialized)
